When the party gets on the panther, the camera jumps up by the full riding height in a single frame, and it drops just as abruptly when they get off. It should glide between the two heights over a few frames and turn back smoothly if the ride ends midway. During the automatic dismount it should already come down, rising again if that dismount is stopped, so an event does not open on a jolt. Deleting the panther should still bring it down at once. Other code needs a way to ask whether the camera is still moving, and to make it settle immediately across a cut.

The jolt comes from KillerPanterhCam. It compares RideMode with CameraRaised, and when the two differ it adds the whole of RIDE_CAMERA_HEIGHT to height_offset, or subtracts it, and then records the new state. The first camera call after a mount therefore carries the entire 6.0f, and so does the first one after a dismount. Nothing lies between the two heights, because the only memory the code has is a single bool.

With numbers: if height_offset is 10 when the party mounts, the next call makes it 16, and every later call returns early because RideMode and CameraRaised agree again. When they get off, one call takes it from 16 back to 10. Whatever smoothing the camera control does by itself I have to check separately, but the value it is handed is a plain step.

A bool cannot describe a camera that is partway up, so I replace it with two values. CameraStep is an integer position on the glide, from 0 to RIDE_CAMERA_FRAME. CameraLift is the height that is really contained in height_offset at the moment. Each call moves the step by one towards its goal, works out the lift for that step, and adds only the difference from the lift already applied.

I keep the additive approach on purpose. The obvious alternative is to remember the height at mount time and write absolute values during the glide, but that would overwrite anything else that adjusts height_offset while the party rides. The present line uses += and so respects such adjustments, and adding differences keeps that property. Interpolating towards a target by a fraction each frame is another choice, but it never quite arrives, and then there is no clean moment at which the camera counts as still.

For the shape I use the curve t * t * (3 - 2t), which starts and ends softly. A constant rate would be simpler, but it starts and stops with a small jerk of its own, and this change exists to remove jerks. The curve is a function of the step alone, so going down retraces the same heights as going up. If the party gets off midway, the camera turns around from where it is, with no jump.

The glide length is eight frames, for two reasons. It fits well inside the 15 frames of AUTO_OFF_FRAME, and it is a power of two. With t a multiple of one eighth, every intermediate lift is exactly representable as a float, so the differences cancel fully and an ordinary height such as 10 is met again after many rides. With ten or twelve frames, rounding could leave a tiny residue behind after each ride. The comment on the constant says so, because someone tuning the feel would otherwise have no reason to suspect it.

Taking the same example under the new lines, a mount from 10 gives 10.2578125 on the first call, 10.9375 on the second, 11.8984375 on the third and 13 on the fourth. The remaining four calls give 14.1015625, 15.0625, 15.7421875 and finally 16. The largest single move is about 1.1 instead of 6. If the ride ends after the third call, the next three calls pass 10.9375 and 10.2578125 and arrive at 10.

The automatic dismount needs its own decision. Today the camera looks only at RideMode, so it stays up for as long as the party still counts as riding, and the drop can only come afterwards, which is probably right when the event wants to start. I make the goal depend on AutoOff as well: the camera wants to be up only while the party rides and no automatic dismount is running. If the camera is stepped on every frame of the dismount, it is down after eight of the 15.

Stopping that dismount works without extra code. RideObjAutoOffInit with false clears AutoOff, the goal becomes the riding height again if the party is still riding, and the step climbs back from wherever it had got to. Whether the control code keeps calling KillerPanterhCam while the field waits for the dismount still has to be checked. If it does not, the glide simply resumes with the next camera call after the party is on foot, which is still gentler than the present drop.

DeleteRideObj is the one place where a glide is wrong. It clears RideMode and AutoOff and deletes the character, which is probably part of a change of area or party, and a camera sinking slowly afterwards would look like a leftover. Today the next camera call lowers it completely. I keep that result by settling the step at its goal right there. The function has no camera in hand, so the height itself is still corrected by the next KillerPanterhCam call, which sees a step of 0 against the old lift and takes off all of it.

That settling is a small function of its own, SettleRideCamera, and I make it public because a cut can happen while the party keeps riding too. It puts the step on the current goal and leaves CameraLift alone. Resetting CameraLift as well would be a mistake: the code would forget height that is still inside height_offset, and the camera would stay too high for good.

The query, IsRideCameraMoving, compares the applied lift with the lift at the goal rather than comparing the steps. After settling, the steps already agree although the camera has not been corrected yet, so a comparison of steps would report stillness one call too early. Comparing floats for equality is safe here, since both sides come from the same function and the applied value is stored unchanged. It also answers true directly after a mount, before the first camera call.

The signature of KillerPanterhCam stays as it is, and dq_ctrl keeps passing the camera and the velocity; chara_velo still has no influence. A missing camera still returns early, and it does so before the step moves, so a frame without a camera does not eat part of the glide. The glide counts calls, so calling it more than once per frame would shorten it. The control code probably calls it once per frame, but that is worth confirming.

A test should pin down the sequence from 10 to 16 over eight calls, that a ninth call changes nothing, and that a full ride up and down returns exactly to 10. It should turn around after three calls and expect 10 after three more. It should start an automatic dismount while riding and expect the height to fall before RideMode is cleared, then stop it and expect the climb back. Finally, it should delete the panther at full height and expect IsRideCameraMoving to be true until one camera call brings the height to 10. An outside adjustment of height_offset in the middle of a ride should survive all of this.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Riding the killer panther: whether the party rides, the panther character (scene slot
 /// CScene.CHARA_ID_RIDEOBJECT) following the control character, the automatic dismount before an
-/// event, its footprints and the higher camera while riding.
+/// event, its footprints and the higher camera while riding, which glides between the walking
+/// and the riding height.
 /// </summary>
 public static class ride_obj
 {
@@ -12,13 +13,22 @@
 	public const int	AUTO_OFF_FRAME = 15;
 	/// <summary>The camera is raised by this much while riding.</summary>
 	public const float	RIDE_CAMERA_HEIGHT = 6.0f;
+	/// <summary>
+	/// Frames the camera takes between the two heights. Keep it a power of two, so that the
+	/// heights on the way are exact and the camera comes back to where it started, and below
+	/// AUTO_OFF_FRAME, so that it can be down before the automatic dismount ends.
+	/// </summary>
+	public const int	RIDE_CAMERA_FRAME = 8;
 
 	private static bool		RideMode;
 	private static bool		AutoOff;
 	private static int		AutoOffCount;
 	private static Vector3	RideVelo;
 	private static int		FootAttr;
-	private static bool		CameraRaised;
+	/// <summary>Position on the camera glide: 0 (walking) to RIDE_CAMERA_FRAME (riding).</summary>
+	private static int		CameraStep;
+	/// <summary>The part of the camera's height offset that was added here.</summary>
+	private static float	CameraLift;
 
 	public static bool IsRideMode()
 	{
@@ -26,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// Rides (on) or gets off. The panther is shown only while ridden.
+	/// Rides (on) or gets off. The panther is shown only while ridden. The camera follows over
+	/// the next frames (KillerPanterhCam).
 	/// </summary>
 	public static void SetRideMode(dqCScene scene, bool on)
 	{
@@ -48,6 +59,8 @@
 		RideMode = false;
 		AutoOff = false;
 		AutoOffCount = 0;
+		// no glide without a panther: the next camera step lowers it at once
+		SettleRideCamera();
 		if (scene) {
 			scene.DeleteChara(RIDE_OBJ_ID);
 		}
@@ -68,7 +81,10 @@
 		return dq_mapinfo.IsCheckField(map_no) || dq_mapinfo.IsCheckWorldField(map_no);
 	}
 
-	/// <summary>start begins the automatic dismount; false stops it.</summary>
+	/// <summary>
+	/// start begins the automatic dismount; false stops it. The camera already comes down while
+	/// the dismount runs, and rises again when it is stopped and the party still rides.
+	/// </summary>
 	public static void RideObjAutoOffInit(dqCScene scene, bool start)
 	{
 		AutoOff = start && RideMode;
@@ -114,15 +130,57 @@
 	}
 
 	/// <summary>
-	/// Raises the camera when riding starts and lowers it again when it ends.
+	/// Steps the camera glide by one frame: up while riding, down on foot and during the
+	/// automatic dismount. Only the difference to the last step is added, so other changes of
+	/// the height offset are kept.
 	/// </summary>
 	public static void KillerPanterhCam(CCameraControl camera, Vector3 chara_velo)
 	{
-		if (!camera || RideMode == CameraRaised) {
-			return;
-		}
-		camera.GetParam().height_offset += RideMode ? RIDE_CAMERA_HEIGHT : -RIDE_CAMERA_HEIGHT;
-		CameraRaised = RideMode;
+		if (!camera) {
+			return;
+		}
+		int goal = GetCameraGoal();
+		if (CameraStep < goal) {
+			CameraStep++;
+		} else if (goal < CameraStep) {
+			CameraStep--;
+		}
+		float lift = GetCameraLift(CameraStep);
+		if (lift == CameraLift) {
+			return;
+		}
+		camera.GetParam().height_offset += lift - CameraLift;
+		CameraLift = lift;
+	}
+
+	/// <summary>
+	/// True while the camera has not reached the height it is going to.
+	/// </summary>
+	public static bool IsRideCameraMoving()
+	{
+		return CameraLift != GetCameraLift(GetCameraGoal());
+	}
+
+	/// <summary>
+	/// Ends the glide, for a cut: the next camera step goes straight to the final height.
+	/// CameraLift stays, as that height is still in the camera until then.
+	/// </summary>
+	public static void SettleRideCamera()
+	{
+		CameraStep = GetCameraGoal();
+	}
+
+	/// <summary>The step the camera is going to.</summary>
+	private static int GetCameraGoal()
+	{
+		return (RideMode && !AutoOff) ? RIDE_CAMERA_FRAME : 0;
+	}
+
+	/// <summary>Height added at a step of the glide, with a soft start and end.</summary>
+	private static float GetCameraLift(int step)
+	{
+		float t = (float)step / RIDE_CAMERA_FRAME;
+		return RIDE_CAMERA_HEIGHT * t * t * (3.0f - 2.0f * t);
 	}
 
 	/// <summary>The panther stays under the control character.</summary>
